A lookup in the string table takes a bare byte offset, and a wrong one is hard to trace. Depending on where it lands, the caller gets an index error or a decoding error that never mentions the requested offset, or text made from an odd number of bytes, which cannot be whole UTF-16 characters. We want such lookups refused with an argument out of range error that gives the requested offset and says what did not fit. Offsets that start a properly stored string, including an empty one, must keep returning what they return now.

GetString takes a number that its own summary describes as a byte offset into the buffer, not a running string number. Nothing in the method checks that a string really starts there. It reads the byte at the offset, lets the top bits choose between a one-byte, two-byte or four-byte length, moves the cursor past the prefix and hands the resulting range to Encoding.Unicode. Any byte can pass for a length, so a mistyped offset is believed until something happens to break.

How it breaks depends on chance. A negative offset, or one past the end, fails at the first array read with an IndexOutOfRangeException. An offset close to the end can fail one read later, when the prefix claims a second byte that is not there. A prefix that promises more text than remains fails inside the encoding call, where the complaint concerns a range the caller never supplied. None of these tells the reader which offset was asked for. That matters here because FileExtractor initialises static fields from lookups such as 212 and 247, so a failure there probably arrives wrapped in a type initialisation error, even further from the number that caused it.

The quiet case is worse. Suppose the buffer is 100 bytes long and offset 20 holds 0x41. The top bit is clear, so the length is 65 and the text runs from position 21 up to position 86, well inside the buffer. Today the method decodes 32 characters plus a replacement character for the leftover byte, interns the result and returns it. With the new check, 65 is seen to be odd and the call ends in an ArgumentOutOfRangeException whose message says that no string starts at byte offset 20 because the text length 65 is odd.

For the loud case take the same buffer with 0x85 at offset 99. The top bit is set and the next one is clear, so the two-byte form is chosen and the second byte would be at position 100, one past the last. Today that is a plain IndexOutOfRangeException. Afterwards the two-byte branch first asks whether two bytes are available from position 99, finds only one, and reports offset 99 together with the two bytes the length prefix needs and the buffer size of 100.

I put the checks where each size becomes known, instead of wrapping the whole body in a catch. A catch could attach the offset to the existing exceptions, but it would miss the odd length, which raises nothing today, and it could not say whether the prefix or the text ran over. One check at the top is not enough either, because the prefix size is only known after the first byte and the text size only after the whole prefix. So one byte is required before the first read, two or four on entering the longer branches, and the full text length just before decoding.

The cursor is the parameter itself, and the branches advance it, so by the time the text is checked it no longer holds what the caller passed. I therefore keep the starting value in a local and report that one. The cursor position goes into the message separately, since the two differ once the prefix has been read, and both help in working out what the offset landed on.

The room check compares the wanted count with the buffer size minus the cursor. Adding the count to the cursor would be the obvious form, but the four-byte prefix can express lengths near the top of 30 bits and a sum is easier to get wrong. With the subtraction, a cursor beyond the end gives a negative remainder, which any positive count exceeds, so only a negative cursor needs its own test. Every call passes a count of at least one, because a zero length has already returned by then.

That zero-length return stays ahead of the text checks on purpose. A zero prefix in the very last byte is a valid empty string: one byte is available, the length is zero, and the method returns string.Empty as it does now. It also marks a limit of this approach. A wrong offset that lands on a zero byte still gives an empty string, and one that lands on a plausible even length within the buffer still gives wrong text. Nothing in the stored form tells those apart from real entries, so I do not claim to catch every mistake.

Callers that pass good offsets see no difference, as the prefix handling and the decoding call are untouched. The one assumption is that all stored lengths are even. The text is UTF-16, so this is probably true throughout, but it is worth checking by looking up every offset the program uses. What does change is the exception type for offsets outside the buffer or with a cut-off prefix, from IndexOutOfRangeException to ArgumentOutOfRangeException. The method summary gains an exception entry saying so.

Tests should pin the boundaries: a negative offset, an offset equal to the buffer length, a two-byte and a four-byte prefix cut off by the end, a text one character too long, and an odd length. Each should give the argument error with the requested offset as its actual value, not the advanced cursor. On the other side, a string whose text ends exactly at the last byte and an empty string in the last byte must both still be returned.

@@ -36,6 +36,10 @@
         /// <summary>
         /// The argument is a byte offset into the buffer, not a running string number.
         /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// No string can start at the offset: it lies outside the buffer, the length prefix or the
+        /// text runs past the end, or the length is odd. The message names the requested offset.
+        /// </exception>
         internal static string GetString(int storeindexRoot)
         {
             /*
@@ -44,6 +48,9 @@
              */
 
             int iFirst = 0;
+            // The cursor advances below, so keep the requested offset for error messages.
+            int iStart = storeindexRoot;
+            RequireBytes(iStart, storeindexRoot, 1, "length prefix");
             // A clear top bit means a one-byte length from 0 to 127.
             if ((StringTable.storeindexRoot[storeindexRoot] & 0x80) == 0)
             {
@@ -58,6 +65,7 @@
             }
             else if ((StringTable.storeindexRoot[storeindexRoot] & 0x40) == 0)
             {
+                RequireBytes(iStart, storeindexRoot, 2, "length prefix");
                 /*
                  * 7 bits of first byte + 1 bit of second byte
                  */
@@ -73,6 +81,7 @@
             }
             else
             {
+                RequireBytes(iStart, storeindexRoot, 4, "length prefix");
                 /*
                  * 6 bits of first byte, followed by three bytes
                  */
@@ -88,10 +97,44 @@
             // A zero length yields an empty string without reading the bytes after the prefix.
             if (iFirst < 1)
                 return (string.Empty);
+            // UTF-16 text takes an even number of bytes, so an odd length means a wrong offset.
+            if ((iFirst & 1) != 0)
+                throw CreateOffsetError(iStart, string.Format("the text length {0} is odd", iFirst));
+            RequireBytes(iStart, storeindexRoot, iFirst, "text");
             // The length counts bytes of UTF-16 text, so 258 bytes decode to 129 characters.
             string strKey = Encoding.Unicode.GetString(StringTable.storeindexRoot, storeindexRoot, iFirst);
             // Interning makes repeated lookups of the same string return one shared instance.
             return string.Intern(strKey);
         }
+
+        /// <summary>
+        /// Checks that the buffer holds iCount bytes from iCursor on. iStart is the offset the
+        /// caller asked for and strPart names what is about to be read.
+        /// </summary>
+        private static void RequireBytes(int iStart, int iCursor, int iCount, string strPart)
+        {
+            int iSize = StringTable.storeindexRoot.Length;
+            /*
+             * Compare with the bytes that remain, a sum could overflow for large lengths
+             */
+            if (iCursor < 0 || iCount > iSize - iCursor)
+            {
+                throw CreateOffsetError(iStart, string.Format(
+                    "the {0} needs {1} byte(s) from position {2}, but the buffer size is {3}",
+                    strPart, iCount, iCursor, iSize));
+            }
+        }
+
+        /// <summary>
+        /// Builds the error for an offset at which no string can start.
+        /// </summary>
+        private static ArgumentOutOfRangeException CreateOffsetError(int iStart, string strReason)
+        {
+            /*
+             * The text is a plain literal, a lookup in this table could fail the same way
+             */
+            string strMessage = string.Format("No string starts at byte offset {0}: {1}.", iStart, strReason);
+            return new ArgumentOutOfRangeException("storeindexRoot", iStart, strMessage);
+        }
     }
 }
